Elements that a plugin puts on the player view panel stay there until the plugin takes each one off itself. Disposing the plugin detaches its event handlers but leaves its elements on screen, and an overlay meant for one template survives into the next unless the subclass cleans up by hand.

Disposing a plugin should take every element it added through the base class off the panel. Subclasses should also be able to add an element that belongs to the current template and disappears when the template changes, before the change hook runs. Elements added the existing way must still survive template changes.

The base class offers two panel helpers. AddElementToPlayerViewPanel puts an element into PlayerViewPanel.Children and sets its pilable flag, and RemoveElementFromPlayerViewPanel takes it out if it is there. Neither keeps any record of what was added, so once the add call returns, only the subclass knows that the element belongs to the plugin.

That gap matters most on disposal. The disposing branch unsubscribes from TemplatePlayerViewChanged and calls ClearTemplatePlayerView, which detaches two handlers and sets _templateView to null. Nothing there touches the panel. A plugin that adds a banner and is then disposed leaves the banner showing, with no live plugin behind it, and the panel keeps the element alive.

The second case is the template change. The class exists to follow the current template view, and it already drops the old view's handlers before it picks up the new one. Visuals get no such treatment: an overlay drawn for template A is still on the panel when template B arrives, so every subclass that wants per-template visuals has to hold its own field, and remove the old element in HandleTemplatePlayerViewChanged before adding a new one.

So there are two lifetimes: an element lives either as long as the plugin or as long as the current template. I want the base class to record which one applies at the moment the element is added, because that is when the subclass knows it. Two lists of UIElement express this directly, one per lifetime, and the code that ends a lifetime simply empties its list.

The existing helper must keep its meaning. Its elements survive a template change today, and a subclass probably relies on that for things like a permanent clock or logo. It therefore records into the plugin list, and a separate method, AddTemplateElementToPlayerViewPanel, records into the template list. I prefer a second method to a second boolean on the existing one, since a call with two bare booleans is hard to read, and the present signature stays exactly as it is.

One alternative is to snapshot or clear PlayerViewPanel.Children on disposal. That is wrong, because the panel is the player view itself and presumably holds its own children and those of other plugins. Only elements that went through this instance's helpers may be taken off.

The place to end the template lifetime is ClearTemplatePlayerView. The change handler calls it first, before it reads the new TemplatePlayerView, and the disposing branch calls it too. Elements of the old template are then gone by the time HandleTemplatePlayerViewChanged runs, so an override can add the new template's elements there without them being swept away. I state that ordering on the hook, because it is the contract subclasses build on.

The removal has to sit after the null check in that method, not inside it. A subclass can add a template element while _templateView is null, for instance a placeholder shown before any template has arrived. Inside the check, that placeholder would miss the first change and linger. Outside it, whatever is in the list goes on the next change, whether or not a view was subscribed.

Take a plugin that adds a logo with the existing helper and a caption for template A. With the present lines both go in the same way, and Children holds logo and caption after the switch to B and still after Dispose. With the new lines the lists hold logo and caption respectively. The switch to B takes the caption off and leaves the logo, and Dispose then takes the logo off too, so neither remains on the panel.

The bookkeeping must agree with explicit removal. RemoveElementFromPlayerViewPanel now forgets the element in both lists and then does its Contains check and removal as before. Forgetting happens even when the element is no longer on the panel, so one that a subclass pulled out through PlayerViewPanel does not stay referenced. Passing null is still harmless on the list side, since List.Remove simply finds nothing.

An element can also be taken off directly and added again with the other lifetime. The shared add routine therefore forgets the element before recording it, which leaves it in exactly one list, the one chosen last. Recording happens only after Children.Add returns. If the add throws, for example because the element already has a parent, the lists stay as they were.

Bulk removal goes through RemoveElementFromPlayerViewPanel, so it inherits the presence check. An element that a subclass has already removed in its own Dispose, or has moved to a different panel, is left alone. Because that method shrinks the very list being emptied, the loop walks an array copy. With an empty list nothing reaches the panel at all, so a plugin that never adds elements disposes as it does now.

Threading deserves a remark. Touching Children is tied to the panel's dispatcher thread, so disposing a plugin that still owns elements from another thread now throws where it used to merely unsubscribe. I document that instead of marshalling the call, since a silent Invoke inside Dispose could deadlock. The handlers are detached before any element is removed, so a failure there leaves no subscription behind. The finalizer path stays out of this, as removal sits under the disposing check. Whether the host disposes plugins on the UI thread still has to be checked, though it probably does.

A test needs an STA thread and a Panel that also implements IPlaylistPlayerView. It should pin that a template element is absent from Children when the change hook runs, that one added inside the hook stays until the following change, and that a plugin element survives changes but not Dispose. It should also cover a template element added before the first change, an element re-added under the other lifetime, and a foreign child of the panel that must remain after disposal.

@@ -3,9 +3,12 @@
  * its events to overridable hooks. Initialize stores the view and logger and subscribes to
  * template changes. Each template change detaches the handlers from the old template view,
  * attaches them to the new one and then calls HandleTemplatePlayerViewChanged. Helpers add
- * elements to the player view panel and remove them from it. Dispose undoes the subscriptions.
+ * elements to the player view panel and remove them from it. The class remembers each element it
+ * added together with its lifetime: template elements leave the panel on the next template
+ * change, all others when the plugin is disposed. Dispose also undoes the subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +28,18 @@
         /// </summary>
         private ITemplatePlayerView _templateView;
 
+        /// <summary>
+        /// These elements were added for the lifetime of the plugin. They stay on the panel across
+        /// template changes and are removed on disposal.
+        /// </summary>
+        private readonly List<UIElement> _pluginElements = new List<UIElement>();
+
+        /// <summary>
+        /// These elements were added for the current template only. They are removed on the next
+        /// template change or on disposal, whichever comes first.
+        /// </summary>
+        private readonly List<UIElement> _templateElements = new List<UIElement>();
+
         #endregion
         #region Instance Methods (public)
 
@@ -48,26 +63,70 @@
         /// </summary>
         public Panel PlayerViewPanel => (Panel)PlaylistPlayerView;
 
+        /// <summary>
+        /// Adds an element that stays on the panel until it is removed explicitly or the plugin is
+        /// disposed. Template changes leave it in place.
+        /// </summary>
         public void AddElementToPlayerViewPanel(UIElement element, bool useEntireArea)
+        {
+            AddElement(element, useEntireArea, _pluginElements);
+        }
+
+        /// <summary>
+        /// Adds an element that belongs to the current template. It is removed on the next template
+        /// change, before HandleTemplatePlayerViewChanged runs, unless it is removed explicitly or
+        /// the plugin is disposed earlier.
+        /// </summary>
+        public void AddTemplateElementToPlayerViewPanel(UIElement element, bool useEntireArea)
+        {
+            AddElement(element, useEntireArea, _templateElements);
+        }
+
+        /// <summary>
+        /// Works for elements of either lifetime.
+        /// </summary>
+        public void RemoveElementFromPlayerViewPanel(UIElement element)
+        {
+            ForgetElement(element);
+
+            // Removing an element that is absent is a silent no-op.
+            if (PlayerViewPanel.Children.Contains(element)) {
+                PlayerViewPanel.Children.Remove(element);
+            }
+        }
+
+        private void AddElement(UIElement element, bool useEntireArea, List<UIElement> owner)
         {
             PlayerViewPanel.Children.Add(element);
             // True stretches the element over the whole panel through PilePanel. False places it
             // by its Canvas coordinates at its desired size.
             Controls.PilePanel.SetPilable(element, useEntireArea);
-        }
-
-        public void RemoveElementFromPlayerViewPanel(UIElement element)
-        {
-            // Removing an element that is absent is a silent no-op.
-            if (PlayerViewPanel.Children.Contains(element)) {
-                PlayerViewPanel.Children.Remove(element);
+
+            // The element may still be recorded if it was taken off the panel directly. The
+            // lifetime chosen last wins.
+            ForgetElement(element);
+            owner.Add(element);
+        }
+
+        private void ForgetElement(UIElement element)
+        {
+            _pluginElements.Remove(element);
+            _templateElements.Remove(element);
+        }
+
+        private void RemoveElements(List<UIElement> elements)
+        {
+            // The copy is needed because each removal also shrinks the list itself.
+            foreach (UIElement element in elements.ToArray()) {
+                RemoveElementFromPlayerViewPanel(element);
             }
         }
 
         private void PlaylistPlayerView_TemplatePlayerViewChanged(object sender, EventArgs e)
         {
-            // Unsubscribing from the previous template first stops events from a replaced template
-            // from reaching the hooks.
+            // Clearing the previous template first stops events from a replaced template from
+            // reaching the hooks. It also takes the elements of that template off the panel, so
+            // the change hook can add new ones.
             ClearTemplatePlayerView();
 
             _templateView = PlaylistPlayerView.TemplatePlayerView;
@@ -107,8 +166,16 @@
                 _templateView.ContentPlayerViewChanged -= TemplateView_ContentPlayerViewChanged;
                 _templateView = null;
             }
-        }
-
+
+            // This is outside the check above because a template element can also be added while
+            // no template view is set.
+            RemoveElements(_templateElements);
+        }
+
+        /// <summary>
+        /// Runs after each template change. The template elements of the previous template are
+        /// already off the panel, so overrides can add those of the new template here.
+        /// </summary>
         protected virtual void HandleTemplatePlayerViewChanged()
         {
         }
@@ -139,9 +206,10 @@
         }
 
         /// <summary>
-        /// The IsDisposed guard makes repeated calls harmless. Event handlers are detached only on
-        /// explicit disposal, not from the finalizer, because other managed objects may already be
-        /// finalized by then.
+        /// The IsDisposed guard makes repeated calls harmless. Event handlers are detached and
+        /// added elements are taken off the panel only on explicit disposal, not from the
+        /// finalizer, because other managed objects may already be finalized by then. A plugin
+        /// that still has elements on the panel must be disposed on the thread of that panel.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -152,8 +220,10 @@
             IsDisposed = true;
 
             if (disposing) {
+                // The handlers go first, so they are detached even if removing an element fails.
                 PlaylistPlayerView.TemplatePlayerViewChanged -= PlaylistPlayerView_TemplatePlayerViewChanged;
                 ClearTemplatePlayerView();
+                RemoveElements(_pluginElements);
             }
         }
 
